Validation of a transfer entry accepts any non-empty text as the NIP of the paying financial institution. Values such as "526-104-08-28", "52610408" or a number with a wrong check digit pass Validate, even though they cannot identify a real institution. The error is only found later, if at all, once the document has already been built and sent. Validate should also reject a NIP that is not ten digits with a correct Polish NIP check digit. It should report this with its own message, separate from the "missing" message, and keep all other messages and their order.

Validate runs three independent checks, one for each text field of a transfer: NUMER_RACHUNKU_PPK_Z, PZIF_WYPLACAJACA_NAZWA and PZIF_WYPLACAJACA_NIP. Each check uses string.IsNullOrEmpty and adds an ErrorModel when the value is absent. At the end the Message of every collected error is joined with ", " into errorMessage, and the method returns false. So the only thing Validate knows about the NIP is whether it has characters. "abc", "526-104-08-28" and "5261040829" are all treated as fine.

The NIP has a fixed, checkable structure, so it is the field where presence alone is weakest. It has ten digits. The first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth digit. A remainder of 10 means the number can never be valid. The account number has no format I can state with the same confidence from this code, and the name is free text. So I keep those two checks as they are and extend only the NIP check.

I make the format check an else-if branch after the existing emptiness check, not a separate if. That way an empty NIP still produces exactly "NIP instytucji finansowej nie może być pusty!". A present but malformed NIP produces a new, distinct message, "NIP instytucji finansowej jest niepoprawny!". It uses the same Field and FailingValue as the missing case, so whoever reads the ErrorModel list still sees which field failed. Because it takes the same slot as the missing check, the comma-joined order of the three messages does not change. The joining loop and the comment about two empty fields stay correct.

The check itself goes into a private static helper next to Validate, with the weights as a private static readonly array. Static members are not serialized by XmlSerializer, so the XML shape of the entry does not change. In the helper I compare characters against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII digits that would make the arithmetic wrong. The length test compares against the number of weights plus one, which is ten. The loop rejects any non-digit and sums only the first nine positions. I deliberately do not strip dashes, spaces or a "PL" prefix. The value is written to the XML unchanged, so a formatted NIP that validation accepted would still go out formatted. Rejecting it tells the user to enter the plain ten digits.

Two examples show the difference. For "5261040828" the weighted sum of the first nine digits is 30+10+42+2+0+16+0+48+14 = 162, and 162 modulo 11 is 8, which matches the last digit. Validate returns true today and will still return true. For "5261040829", with everything else filled in, Validate returns true with an empty message today. It will return false with errorMessage "NIP instytucji finansowej jest niepoprawny!". "526-104-08-28" is thirteen characters long, so it passes today and fails the length test from now on. If the name is empty and the NIP is "123", the message becomes "Nazwa instytucji finansowej nie może być pusta!, NIP instytucji finansowej jest niepoprawny!".

Some edge cases are handled on purpose. Null and "" still hit the missing branch first, so the helper never sees a null. A NIP with leading or trailing whitespace fails the format check, because the value is not trimmed. That is consistent with not rewriting what will be serialized. A string of ten zeros has sum 0 and check digit 0, so it passes. I accept that, because it follows the checksum rule and the rule is all the check claims to enforce.

The class header comment says that Validate reports only which fields are missing. That becomes false, so I extend it to mention the NIP format. I also add a sentence to the comment inside Validate explaining that a present but malformed NIP gets its own message. Callers probably only look at the bool and the message string, so the new failure simply shows up as one more reason to reject the entry. The first entry used in the document tests uses the NIP "5261040828", which stays valid, and an entry without a NIP still gets the old missing message.

A test should cover these cases. The valid NIP above should pass. A wrong check digit should fail. A formatted NIP with dashes, a nine-digit value, and a value whose checksum remainder is 10 should all fail. A combined case with an empty name and a malformed NIP should show the exact joined message in the original order.

@@ -1,7 +1,8 @@
 /*
  * Models one transfer entry, the item type of UCZESTNIK.LISTA_TRANSFEROW. The constructor sets
  * TYP_TRANSFERU to 19, and ROW_ID is kept out of the XML. Validate reports which of the three text
- * fields are missing as a single comma-separated message.
+ * fields are missing, and whether a present PZIF_WYPLACAJACA_NIP is not a well-formed NIP, as a
+ * single comma-separated message.
  */
 using PrilaDex.Payroll.Common.Interfaces.PPK;
 using PrilaDex.Payroll.Common.Interfaces.PPK.Models;
@@ -42,18 +43,24 @@
         /// <remarks/>
         public string PZIF_WYPLACAJACA_NIP { get; set; }
 
+        // Weights of the first nine NIP digits; static, so XmlSerializer leaves it out of the XML.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public bool Validate(out string errorMessage)
         {
             errorMessage = string.Empty;
             List<ErrorModel> errorModelList = new List<ErrorModel>();
             // Each check adds its own error, so every missing field is reported at once rather
-            // than stopping at the first. Null and "" both count as missing.
+            // than stopping at the first. Null and "" both count as missing. A NIP that is present
+            // but not ten digits with a matching check digit gets its own message instead.
             if (string.IsNullOrEmpty(NUMER_RACHUNKU_PPK_Z))
                 errorModelList.Add(new ErrorModel { Field = "TRANSFER.NUMER_RACHUNKU_PPK_Z", FailingValue = this.NUMER_RACHUNKU_PPK_Z, Message = "'Numer Rachunku Uczestnika' nie może być pusty!" });
             if (string.IsNullOrEmpty(PZIF_WYPLACAJACA_NAZWA))
                 errorModelList.Add(new ErrorModel { Field = "TRANSFER.PZIF_WYPLACAJACA_NAZWA", FailingValue = this.PZIF_WYPLACAJACA_NAZWA, Message = "Nazwa instytucji finansowej nie może być pusta!" });
             if (string.IsNullOrEmpty(PZIF_WYPLACAJACA_NIP))
                 errorModelList.Add(new ErrorModel { Field = "TRANSFER.PZIF_WYPLACAJACA_NIP", FailingValue = this.PZIF_WYPLACAJACA_NIP, Message = "NIP instytucji finansowej nie może być pusty!" });
+            else if (!IsValidNip(PZIF_WYPLACAJACA_NIP))
+                errorModelList.Add(new ErrorModel { Field = "TRANSFER.PZIF_WYPLACAJACA_NIP", FailingValue = this.PZIF_WYPLACAJACA_NIP, Message = "NIP instytucji finansowej jest niepoprawny!" });
             if (errorModelList.Count > 0)
             {
                 // Only each error's Message reaches the caller, joined with ", " in check order;
@@ -69,5 +76,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that the value is exactly ten ASCII digits whose last digit equals the weighted
+        /// sum of the first nine modulo 11; a remainder of 10 is never a valid check digit.
+        /// </summary>
+        private static bool IsValidNip(string nip)
+        {
+            if (nip.Length != NipWeights.Length + 1)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < nip.Length; i++)
+            {
+                if (nip[i] < '0' || nip[i] > '9')
+                    return false;
+                if (i < NipWeights.Length)
+                    sum += (nip[i] - '0') * NipWeights[i];
+            }
+            int checkDigit = sum % 11;
+            return checkDigit != 10 && checkDigit == nip[nip.Length - 1] - '0';
+        }
     }
 }
